Resource files are written by people and tools that don't all spell languages the way .NET does. Today a text stored under "de_DE", "de_DE.UTF-8" or a name with stray white space is flagged invalid on load, and its entry then leaves it out, so a good translation silently vanishes. Loading should recognise these spellings and treat the text as belonging to the ordinary culture, "de-DE" here. Names with an "@" modifier, blank names and truly unknown languages should stay invalid, without failing the load. Creating values in code and searching by language should behave exactly as they do now.

When a value is loaded, OnDeserialized passes the stored Language straight to CultureInfo.GetCultureInfo and takes the canonical Name from the result. If that call throws, the value is kept but IsValid becomes false. That is a sensible way to avoid failing a whole load over one bad name, but it puts two different cases together: a language that doesn't exist, and a perfectly clear language written in a form the .NET Framework doesn't accept.

The second case costs the user text. ResourceStringEntry filters its loaded values by IsValid when it builds its sorted list, so an invalid value never reaches the entry's list. Nothing in the load itself tells anyone. If the file is saved afterwards, the translation is probably gone for good, though the writing side would have to be checked to be certain of that.

Take "de_DE", the usual locale spelling outside .NET. Under the present lines GetCultureInfo("de_DE") throws on the .NET Framework, the catch sets IsValid to false and Language stays "de_DE". Under the new lines the first lookup finds nothing, the underscore is turned into a hyphen, the second lookup finds "de-DE", Language becomes "de-DE" and IsValid is true. "de_DE.UTF-8" ends the same way, because the part from the dot onwards only names a character set and is cut off before the second lookup.

The order of the two attempts matters. It would be simpler to replace every underscore up front, but some canonical names contain one, "es-ES_tradnl" being an example. Rewriting first would damage a name that loads correctly now. So I try the name as written, and only when that fails do I respell it. Every name that GetCultureInfo accepts today therefore gives the same Language as before, including casing variants such as "DE-de", which still come out as "de-DE" from the first lookup.

Modifiers need more care than character sets. In "sr_RS@latin" the modifier selects a script, and dropping it would file Latin text under a culture that normally means Cyrillic. Wrong text shown in the wrong place is worse than text that is recognisably rejected, so any name containing "@" gets only the first lookup and stays invalid when that fails. The check looks at the whole stored name, so "sr_RS.UTF-8@latin" is refused as well and doesn't lose its modifier when the character set is cut.

Blank names are the other trap. GetCultureInfo accepts the empty string and returns the invariant culture, so a stored empty name is valid today and has to remain so. A name made only of spaces is a different matter: trimming it gives an empty string, and a careless second lookup would turn junk into invariant text. I stop when nothing is left after trimming, so "   " remains invalid while "" still succeeds on the first attempt. A null name also ends up invalid, as it does now, since the lookup catches the exception that null causes.

I considered accepting the same spellings everywhere, in the constructor and in Empty too, and decided against it. ResourceStringEntry compares Language with the requested name directly in one place, and elsewhere it passes the requested name to CultureInfo.CreateSpecificCulture after asking Empty. If Empty started returning a key for "de_DE", a search that ends early today with null could go on to that call and throw. Names used in code most likely come from cultures anyway; it is the names in files that arrive from outside. So the tolerance belongs to loading alone.

The constructor therefore keeps its direct call and its exception, and only its comment needs extending: it says that an unknown name throws, and it should now also say that no other spelling is tried. Empty needs the same strict lookup that returns null on failure, which is also the building block for loading. I let both use one small helper instead of having two copies of the same try and catch. For Empty the outcome is unchanged: a known name is normalized, an unknown one yields null.

Comparison doesn't have to change. CompareTo looks at Language ordinally, and since a respelled name is replaced by the canonical one, a value stored as "de_DE" compares equal to the search key for "de-DE". For names that stay unknown I leave Language exactly as it was read, which is what happens today, so the rejected spelling is still there to inspect. I want the comments on Language and IsValid to say this, because the two properties only make sense together.

One consequence deserves attention. A file can hold both "de-DE" and "de_DE" for the same entry. Today the second is invalid and only the first survives. Afterwards both are valid and equal in comparison, and ResourceStringEntry reduces its values to a distinct list, so one of them has to win. The same situation already exists for "DE-de" beside "de-DE", so it isn't a new kind of conflict, but which value is kept still has to be checked in the list helper. I don't want to break the tie in CompareTo, since that would leave two texts for one language and spoil the search keys.

What gets written back changes for these texts as well: they carry the canonical name from then on and not the spelling they came with. The data contract itself is untouched, with the same members under the same names, and canonical names are what the class already produces for everything else it loads successfully.

Tests should go through the serializer, because the behaviour sits in the deserialization callback. I would pin "de_DE", " de-DE " and "de_DE.UTF-8" to a valid value with Language "de-DE", "es-ES_tradnl" to itself, and "sr_RS@latin" and a name of three spaces to an invalid value whose Language is unchanged. An empty name should stay valid. Beside these, two checks should guard the strict side on the .NET Framework: Empty("de_DE") returns null, and the constructor throws for the same name.

@@ -2,7 +2,9 @@
  * Holds one language's text for a resource entry, either read from a data contract or created in
  * code. Language is normalized to the canonical culture name, so ordinal comparison by Language,
  * the only thing CompareTo looks at, treats equivalent spellings as equal. Empty returns cached
- * instances without text, meant as search keys for that comparison.
+ * instances without text, meant as search keys for that comparison. Language names read from a
+ * file may also be spelled as locale names, such as "de_DE" or "de_DE.UTF-8"; names passed in by
+ * code may not.
  */
 using System;
 using System.Collections.Generic;
@@ -29,28 +31,27 @@
             {
                 this.Value = string.Empty;
             }
-            try
+            // A name that matches no culture in any accepted spelling stays as it was read, and the
+            // value is then kept but flagged invalid instead of failing the whole load.
+            string name = FindStoredCultureName(this.Language);
+            this.IsValid = name != null;
+            if (name != null)
             {
-                // An unknown culture name throws here, and the value is then kept but flagged
-                // invalid instead of failing the whole load.
-                this.Language = CultureInfo.GetCultureInfo(this.Language).Name;
-                this.IsValid = true;
-            }
-            catch
-            {
-                this.IsValid = false;
+                this.Language = name;
             }
         }
 
         internal ResourceString(string lang, string value, bool multiline)
         {
-            // Unlike deserialization, an unknown culture name throws out of the constructor.
+            // Unlike deserialization, no other spelling is tried here, and an unknown culture name
+            // throws out of the constructor.
             this.Language = CultureInfo.GetCultureInfo(lang).Name;
             this.IsValid = true;
             this.Value = value.NullToEmpty();
             this.Multiline = multiline;
         }
 
+        // The canonical culture name, or the name exactly as it was read if IsValid is false.
         [DataMember(IsRequired = true), NotNull]
         internal string Language { get; private set; }
 
@@ -62,6 +63,7 @@
 
         internal bool FromFile { get; private set; }
         
+        // False for a loaded value whose language matches no culture in any accepted spelling.
         internal bool IsValid { get; private set; }
 
         [CanBeNull]
@@ -81,11 +83,10 @@
                 {
                     return ret;
                 }
-                try
-                {
-                    lang = CultureInfo.GetCultureInfo(lang).Name;
-                }
-                catch
+                // Only the name as given is looked up. The other spellings accepted on load are
+                // not tried for a search.
+                lang = LookUpCultureName(lang);
+                if (lang == null)
                 {
                     // Unknown culture names yield null rather than throwing.
                     return null;
@@ -99,6 +100,39 @@
             }
         }
 
+        // Finds the canonical name for a language name read from a file, or null if there is none.
+        // The name is tried as written first, because an underscore is part of some canonical
+        // names, such as "es-ES_tradnl". Only then is it respelled from a locale name.
+        [CanBeNull]
+        static string FindStoredCultureName([CanBeNull] string stored)
+        {
+            string name = LookUpCultureName(stored);
+            // A modifier as in "sr_RS@latin" can select another script, so it must not be dropped,
+            // and such a name stays unknown.
+            if (name != null || stored == null || stored.IndexOf('@') >= 0)
+            {
+                return name;
+            }
+            // The character set after the dot says nothing about the language.
+            int charset = stored.IndexOf('.');
+            string respelled = (charset < 0 ? stored : stored.Substring(0, charset)).Trim().Replace('_', '-');
+            // An empty name would give the invariant culture, which a blank name does not mean.
+            return respelled.Length == 0 ? null : LookUpCultureName(respelled);
+        }
+
+        [CanBeNull]
+        static string LookUpCultureName([CanBeNull] string lang)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(lang).Name;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         int IComparable<ResourceString>.CompareTo(ResourceString other)
         {
             return string.Compare(this.Language, other == null ? null : other.Language, StringComparison.Ordinal);
